When a trait is converted to a list, the only help available here is a lookup that goes by data type alone. A String trait whose value type is already PickList or ImageAssetList is given the plain List value type, although the same class counts those value types as lists. A caller who does not check first turns a specific list into a generic one.

We want to ask which value type a trait, or a data type together with its current value type, should have as a list, and keep the current one when it already is a list. Existing lookups must answer as before.

GetListValueType takes a DataType and nothing else, so it cannot know what value type the data has now. Its summary says it returns the default value type to use when the data type is converted to a list, and as a default that is fine. The trouble starts when a caller uses it as the whole answer for a conversion. IsListTrait accepts several String value types as lists: List, PickList, ImageAssetList and everything from SelectList to NumericText. GetListValueType can return only one value for String, so the two methods know different amounts about the same thing, and nothing joins them.

Take a String trait whose value type is PickList. Today IsListTrait says true for it, while the lookup by data type gives StringValueTypes.List. Writing that value back replaces a list with a less specific list, and whatever PickList means to the rest of the program is probably lost with it. With the new ToListValueType the same trait gives PickList back. A String trait with a null value type is no list, so it gets StringValueTypes.List, exactly what the lookup gives now.

I want the rule to live next to the two methods it combines, because it needs nothing else: if there is a value type and IsListTrait accepts it, return it, otherwise fall back to GetListValueType. Listing the specific list types a second time would be the obvious alternative, but then two switches would have to agree for ever. Reusing IsListTrait means one place decides what a list is. That gives its switch a second role, so I put a short comment at the top of it saying that a new list value type needs its place there to survive a conversion.

I also consider changing GetListValueType itself, or adding overloads under that name. Changing its result is out, since callers may rely on getting the default. Overloads would be compatible for ordinary calls, but a caller that passes the method as a method group could run into new overload resolution, and the shared name would hide the difference that matters: one method ignores the current value type and the other respects it. A separate name avoids both. The remarks on GetListValueType use the PickList case to point readers to the right method.

Attachment is the case that needs care. The comment on IsListTrait says it is always a list, even when the value type is null. If I trusted IsListTrait alone, I would then read the value of an empty nullable and get an InvalidOperationException. So the check for a value comes first, and Attachment with null falls through to AttachmentValueTypes.List. Attachment with any value keeps that value, which follows from treating every attachment as a list.

Failures should stay recognisable. A data type that GetListValueType has no arm for still ends in its ArgumentOutOfRangeException, because IsListTrait yields false for data types without a case and the fallback then throws. For the Trait overload, null is different from IsListTrait, which can truthfully answer false for a missing trait. Here there is no data type and no sensible number to return, so I throw ArgumentNullException instead of inventing a value.

Tests should pin String with PickList and with ImageAssetList returning unchanged, String with null giving List, and GeoSpatial with null giving MultiGeometry. Attachment with null should give its List value, and an undefined DataType should throw. One test through a Trait should match the result for its data type and value type, and a null Trait should throw. GetListValueType for String should still give List. Existing conversion code elsewhere probably has to switch to the new method to benefit, and that still has to be checked separately.

@@ -20,12 +20,29 @@
     }
 
     /// <summary>
+    ///     Returns the value type this trait should have once it is stored as a list. A trait that
+    ///     already is a list keeps its own value type
+    /// </summary>
+    /// <param name="trait"></param>
+    /// <exception cref="ArgumentNullException">The trait is null, so there is no data type to convert</exception>
+    [Pure]
+    public static int ToListValueType(this Trait trait)
+    {
+        if (trait == null)
+            throw new ArgumentNullException(nameof(trait));
+
+        return ToListValueType(trait.DataType, trait.ValueType);
+    }
+
+    /// <summary>
     /// A null valueType casts to a null enum and matches no pattern, so it yields false, except for
     /// Attachment, which is always a list. Data types without a case also yield false.
     /// </summary>
     [Pure]
     public static bool IsListTrait(this DataType dataType, int? valueType) => dataType switch
     {
+        // ToListValueType keeps each value type that is a list here and replaces all others with the
+        // default from GetListValueType, so a new list value type needs its place in this switch.
         DataType.String => (StringValueTypes?)valueType is StringValueTypes.List or StringValueTypes.PickList or StringValueTypes.ImageAssetList or >= StringValueTypes.SelectList and <= StringValueTypes.NumericText,
         DataType.Number => (NumberValueTypes?)valueType == NumberValueTypes.List,
         DataType.Decimal=> (DecimalValueTypes?)valueType == DecimalValueTypes.List,
@@ -42,6 +59,10 @@
     ///     Returns the default value type to use when this data type is converted to a list. Omits the
     ///     basic value type which indicates a single type
     /// </summary>
+    /// <remarks>
+    ///     Looks at the data type only, so a String trait that is a PickList still gets List. Use
+    ///     ToListValueType to keep a value type that already is a list
+    /// </remarks>
     /// <param name="dataType"></param>
     [Pure]
     public static int GetListValueType(this DataType dataType) => dataType switch
@@ -58,4 +79,21 @@
         DataType.Attachment => (int)AttachmentValueTypes.List,
         _ => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null)
     };
+
+    /// <summary>
+    ///     Returns the value type to use when data with this data type and value type is converted to a
+    ///     list. A value type that already is a list is kept, any other becomes the default list
+    ///     value type of the data type
+    /// </summary>
+    /// <param name="dataType"></param>
+    /// <param name="valueType">The value type in use, or null when there is none</param>
+    /// <exception cref="ArgumentOutOfRangeException">The data type has no list value type</exception>
+    [Pure]
+    public static int ToListValueType(this DataType dataType, int? valueType)
+    {
+        // Attachment is a list even without a value type, so there may be nothing to keep.
+        return valueType.HasValue && IsListTrait(dataType, valueType)
+            ? valueType.Value
+            : GetListValueType(dataType);
+    }
 }
